When the service menu can't be loaded or the connection check fails, the log is little help. In Ralmevik mode, a failed menu request leaves no trace at all if no other server address is found. Other entries carry the name of a different method and never say which address was tried. A server that answers the connection check with something unexpected shows up only as a parsing exception. Each of these failures should be logged with the address and the reason, so support can tell a wrong address from a broken server. Results returned to callers must stay the same.

The worst case sits in the catch block of LoadMenuFromServer. In Ralmevik mode, on the first attempt, it asks RalmevikServerAddressUtils.validateClientByIp for another base URL, and the only logging in that branch is inside the check that the lookup returned something. If the lookup comes back empty, the exception is simply gone, and the comment above it even says so. The same hole exists when no base URL is present locally: the log says it is loading from CSUM, and then nothing records that no address came back.

The entries that do get written are weak as well. The fallback attempt logs under GetMenuItems() although the code is in LoadMenuFromServer, and Connect logs under IsValidURL(). Neither message names the address. That matters most for the menu, because one load can try two different servers, and two similar exceptions don't say which server each belongs to. The first-attempt message also glues the exception onto the text instead of handing it to log4net as an exception argument.

I want the request failure logged once, at the top of the catch, before deciding whether to retry. The obvious smaller fix is an else branch that logs the exception when the lookup is empty, but then the same failure is reported from three places, and an exception thrown by validateClientByIp itself would still hide the first one. Logging up front covers every path. The branches then only say what happens next: loading from the other address, or giving up because there is none. IsMenuLoaded is still set to false exactly where it is set today.

The wording is shared between the menu request and the connection check, so it belongs in one small private helper, DescribeRequestFailure. It takes the address and the exception. If the exception is a WebException with an HTTP response, it reports the numeric status; if there was no response, it reports the WebExceptionStatus. Any other exception just gets the address, and its details come from the exception passed alongside. The helper cuts the address at the question mark, because the menu query probably carries user details and the log only needs to show which server and endpoint were tried.

Connect needs two adjustments. Its baseURL is declared inside the try, so the catch can't mention it; moving the declaration above the try solves that. The answer goes through bool.Parse, which throws a FormatException for anything but a boolean, so a server that replies happily with a web page is logged like a failed request. With bool.TryParse I can report that case separately. It leaves result false when parsing fails, the same value the method ends up with today after the exception.

Take a connection check where the server replies with status 404. Today the log has "RalmevikServiceManager.IsValidURL()" plus the exception. With the new lines it has "RalmevikServiceManager.Connect() Request to", then the address, then "failed with HTTP status 404". If the host name can't be resolved, the ending is "failed with NameResolutionFailure" instead. If the body is "<html>", today's entry is a FormatException; the new one says the address answered with neither true nor false and quotes the body. A body of "True" gives true both before and after.

An unexpected body can be an entire page, so only its first 100 characters are logged, with Math.Min guarding shorter answers. An empty body also counts as neither true nor false and gets an entry with nothing after the colon. When both menu attempts fail, the log holds one failure entry per address, with the fallback notice between them. The summary on LoadMenuFromServer speaks of a logging branch that a failure in the fallback call takes instead of retrying, which would no longer be true, so that wording has to change too.

ConnectionDialog relies on the boolean from Connect, so a test should pin down that a 404, an unreachable host and a non-boolean body all return false without throwing. For the menu, the case worth covering is Ralmevik mode with a failing request and an empty address lookup: there should be one entry with the address and the exception, followed by one saying no other address was found. A request address with a query should appear in the log without it.

@@ -131,9 +131,26 @@
         }
 
         /// <summary>
-        /// calledFromException marks the fallback call: inside it a request failure takes the
-        /// logging branch instead of retrying, so the fallback address is tried at most once per
-        /// load.
+        /// Log text for a failed request. The query is cut off the address. A WebException adds
+        /// the HTTP status when the server answered, and the WebExceptionStatus when it didn't.
+        /// </summary>
+        private static string DescribeRequestFailure(string url, Exception ex)
+        {
+            var description = "Request to " + url.Split('?')[0] + " failed";
+            var webException = ex as WebException;
+            if (webException != null)
+            {
+                var errorResponse = webException.Response as HttpWebResponse;
+                description += errorResponse != null
+                    ? " with HTTP status " + (int)errorResponse.StatusCode
+                    : " with " + webException.Status;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// calledFromException marks the fallback call: inside it a request failure is logged but
+        /// not retried, so the fallback address is tried at most once per load.
         /// </summary>
         private void LoadMenuFromServer(string ralmevikBaseURL, bool calledFromException = false)
         {
@@ -171,22 +188,28 @@
                     }
                     catch (Exception ex)
                     {
+                        // Logged before the fallback lookup, so the failure is recorded whatever
+                        // that lookup yields.
+                        logger.Error("RalmevikServiceManager.LoadMenuFromServer() " + DescribeRequestFailure(url, ex), ex);
+
                         // In Ralmevik mode the first failure asks RalmevikServerAddressUtils for
-                        // another base URL and reloads from it. If that lookup yields nothing, the
-                        // failure is dropped without logging.
+                        // another base URL and reloads from it.
                         if (appManager.IsRalmevikMode && !calledFromException)
                         {
                             ralmevikBaseURL = RalmevikServerAddressUtils.validateClientByIp();
                             if (!string.IsNullOrEmpty(ralmevikBaseURL))
                             {
-                                logger.Error("Local URL not working, Loading from CSUM :" + ex);
+                                logger.Error("Local URL not working, Loading from CSUM");
                                 LoadMenuFromServer(ralmevikBaseURL, true);
                             }
+                            else
+                            {
+                                logger.Error("Local URL not working and no other server address found, menu not loaded");
+                            }
                         }
                         else
                         {
                             IsMenuLoaded = false;
-                            logger.Error("RalmevikServiceManager.GetMenuItems()", ex);
                         }
 
                     }
@@ -208,6 +231,10 @@
                     if (!string.IsNullOrEmpty(ralmevikBaseURL))
                     {
                         LoadMenuFromServer(ralmevikBaseURL, true);
+                    }
+                    else
+                    {
+                        logger.Error("URL not present locally and no other server address found, menu not loaded");
                     }
                 }
             }
@@ -619,11 +646,12 @@
         public bool Connect(string ralmevikServerURL)
         {
             bool result = false;
+            // Declared outside the try so that the catch can name the address.
+            string baseURL = String.Empty;
             try
             {
                 Uri uri;
                 bool isValidURI = Uri.TryCreate(ralmevikServerURL, UriKind.Absolute, out uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
-                string baseURL = String.Empty;
                 if (isValidURI)
                 {
                     baseURL = string.Format("{0}://{1}:{2}/{3}/", uri.Scheme, uri.Host, uri.Port, URLResource.WEB_CLIENT_APP_NAME);
@@ -639,12 +667,17 @@
                 response = (HttpWebResponse)request.GetResponse();
                 using (var sr = new StreamReader(response.GetResponseStream()))
                 {
-                    result = bool.Parse(sr.ReadToEnd());
+                    string answer = sr.ReadToEnd();
+                    if (!bool.TryParse(answer, out result))
+                    {
+                        // The answer can be a whole web page, so only its start is logged.
+                        logger.Error("RalmevikServiceManager.Connect() " + baseURL + " answered with neither true nor false: " + answer.Substring(0, Math.Min(answer.Length, 100)));
+                    }
                 }
             }
             catch (Exception ex)
             {
-                logger.Error("RalmevikServiceManager.IsValidURL()", ex);
+                logger.Error("RalmevikServiceManager.Connect() " + DescribeRequestFailure(baseURL, ex), ex);
             }
             return result;
         }
